A brightness/contrast or gamma node that has just been added, or whose settings are back at their defaults, still asks for a processed image even though nothing is meant to change. That costs processing time and a second image per node. While brightness and contrast are both 0, or gamma is 1, the node should behave as if it were switched off: its output is the source resource itself, including the source's name, and is empty when there is no source. Any other setting must be processed as today, and saved files must stay readable.

Both nodes decide what to output in ValidateComponent2 when the Content bit is set, and the only thing they look at is _Active. If it is true, they call GetResource with the shared generator and a parameter snapshot; in the brightness/contrast node the other branch hands the source resource straight on. The constructors start brightness and contrast at 0, gamma at 1 and Active at true, so a node nobody has touched always takes the processing branch. The amounts themselves never influence which branch is taken.

Take a brightness/contrast node with a valid source, Active true, Brightness 0 and Contrast 0. Under the present condition it requests a resource for a snapshot of 0, 0 and true. Under the new condition HasNeutralSettings is true, so _ImageResult becomes exactly the object in _ImageSource. With Brightness 0.25 and Contrast 0 the property is false, and the same GetResource call is made with the same arguments as before. For gamma, a value of 1 moves from the request to the pass-through, while 2.2 is still requested.

I want the decision in ValidateComponent2, because that is where the pass-through already lives. Making the generator return the source early looks tempting, but a generator is handed a resource to reuse and probably has to fill that one or create its own. Returning somebody else's resource from there could confuse ownership in the manager. Here I only widen the condition that leads to an existing branch, and the Output bit is added after both branches in any case.

The alternative of starting new nodes with Active set to false would save the same work, but it would change a default and make the user switch a node on before its sliders do anything. A new option to control this would have to be stored with the node, and I do not want to touch the saved stream for something that follows from values already there. A small computed property in each class is enough, and it keeps the definition of neutral next to the settings it describes.

The comparison is exact on purpose. The neutral points are the constructor's start values, and both 0 and 1 are represented exactly in a float, so a default or reset value matches. A value that is merely close, such as a brightness of 0.001, is a real setting and keeps going through the command. A tolerance would silently ignore small adjustments, whereas missing a nearly neutral value only costs the work that is done today. Both brightness and contrast must be 0; one of them alone is not enough.

Some effects are visible downstream. At neutral settings the result is the source object, so it carries the source's name rather than whatever name the generator probably gives a processed image. With no source, the result is null, where today a resource is requested for an empty input. Both are what a switched-off node already hands on, so consumers should be prepared for them. I am relying on the two commands leaving pixels alone at these values, which is what the settings mean to a user but still deserves a check.

The other point to check is moving away from neutral. After a pass-through, _ImageResult holds the source's resource, and the next GetResource call receives it as the current result. That already happens when someone turns Active off and on again, so the manager probably tells the creator apart and does not overwrite the source. This change makes the sequence more common, for instance when a slider is dragged through 0, so it should be exercised explicitly. The processed image may also have to be built again after such a crossing.

A test should pin down that an active node with brightness and contrast at 0 outputs the same reference as its source, that changing either one alone gives a different resource, and that gamma behaves likewise at 1 and 2.2. It should go from neutral to 0.25 and back while confirming the source image is untouched, and it should check that Output is reported each time. The comments that name inactivity as the only reason for a pass-through also have to mention neutral settings.

@@ -2,7 +2,8 @@
  * Implements four image filter nodes (brightness/contrast, gamma, intensity and invert), each
  * built on an Atalasoft imaging command. Every node keeps its settings in V-values registered
  * under BGroup.Content, the same group its ValidateComponent2 checks. When that group is
- * validated, an inactive node passes its source resource straight through. An active node asks the
+ * validated, an inactive node passes its source resource straight through, and so does a
+ * brightness/contrast or gamma node whose settings are neutral. Any other active node asks the
  * renderer's resource manager for an image built by its nested RG generator from a PS parameter
  * struct. The generator applies the command to a copy of the source when needed and stores the
  * result in a reused or new VResImage.
@@ -63,6 +64,17 @@
             set { _Active.SetValue(value); }
         }
         /// <summary>
+        /// True while brightness and contrast are both exactly 0, so that the filter has nothing to
+        /// change. The comparison has no tolerance: even a very small setting is still processed.
+        /// </summary>
+        protected bool HasNeutralSettings
+        {
+            get
+            {
+                return _Brightness.Value == 0.0f && _Contrast.Value == 0.0f;
+            }
+        }
+        /// <summary>
         /// Each value is created in BGroup.Content with this node as owner, and its start value
         /// matches the DefaultValue attribute on its property: brightness 0, contrast 0, active
         /// true.
@@ -109,7 +121,7 @@
         {
             if ((groups & BGroup.Content) != 0)
             {
-                if (_Active.Value)
+                if (_Active.Value && !HasNeutralSettings)
                 {
                     // The current result, the shared generator and a fresh PS snapshot of the
                     // settings go to GetResource. Active is always true on this branch.
@@ -121,8 +133,9 @@
                 }
                 else
                 {
-                    // When inactive, the output is the very same resource object as the input, so
-                    // no processing runs and no copy is made.
+                    // When inactive, or when both settings are 0, the output is the very same
+                    // resource object as the input, so no processing runs and no copy is made. The
+                    // output then also has the source's name, and is null without a source.
                     _ImageResult.Value = _ImageSource.Value;
                 }
                 groups |= BGroup.Output;
@@ -301,6 +314,17 @@
             get { return _Active.Value; }
             set { _Active.SetValue(value); }
         }
+        /// <summary>
+        /// True while gamma is exactly 1, so that the filter has nothing to change. As in the
+        /// brightness/contrast node, the comparison has no tolerance.
+        /// </summary>
+        protected bool HasNeutralSettings
+        {
+            get
+            {
+                return _Gamma.Value == 1.0f;
+            }
+        }
         public FilterGamma(VSite site, string name)
             : base(site, name)
         {
@@ -328,13 +352,14 @@
 
         /// <summary>
         /// Same flow as the brightness/contrast node: acts only on Content, passes the source
-        /// through when inactive, and always adds Output once Content was handled.
+        /// through when inactive or when gamma is 1, and always adds Output once Content was
+        /// handled.
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             if ((groups & BGroup.Content) != 0)
             {
-                if (_Active.Value)
+                if (_Active.Value && !HasNeutralSettings)
                 {
                     _ImageResult.Value = renderer.ResourceManager.GetResource(this, _ImageResult.Value, RG.Singleton,
                         new PS(_ImageSource.Value,
